The level list always shows levels 0 through 30 because the count is fixed in code, so every new level needs a code change. The list is also only created when the container starts empty. If the container already holds some items, for example a few placed in the scene for layout, it keeps exactly that many and never gets the rest. Designers should be able to set how many levels the list shows from the inspector. On every build or refresh, the list should grow or shrink to that number. A scene that sets nothing should keep showing 31 items.

Today `PopulateLevels` does two separate things. First it walks every child of `levelContainer` and rebinds child i as level i, which refreshes each item after the player returns from a level. Then it checks `numberOfExistedItems`, the child count read before that loop. If the count is above zero it returns at once. Only when the container started empty does it instantiate `AvailableLevels + 1` items, numbered 0 through 30.

That early return is where the gap comes from. The method assumes the container holds either nothing or the full list. A container that starts with five children gets those five rebound as levels 0 to 4, and nothing else is ever created. The upper bound is also the constant `AvailableLevels`. Showing a new level, or trimming the list for a build that ships fewer, means editing code. This controller already uses serialized fields for its container and item prefab, so the list length belongs in the inspector beside them.

I want a serialized `availableLevels` field initialised from `AvailableLevels`. Unity applies the field initialiser when a scene has no stored value for the field and when the component is added at runtime. The example scene setup adds the controller with `AddComponent<LevelsViewController>()`, so it keeps today's 31 items with no change. I keep the meaning exactly as the constant has it today: the number is the highest level listed, and the list holds `availableLevels + 1` items because level 0, the tutorial, is always included. Counting items instead would shift every existing value by one. The constant itself stays as the default, and its comment now says so.

`PopulateLevels` then has to reconcile the container with the wanted count instead of choosing between "rebind" and "create". I compute `numberOfWantedItems` as `Mathf.Max(0, availableLevels) + 1`. The clamp makes a negative inspector value show only level 0 rather than feed a negative count into `Enumerable.Range`, which would throw. Clamping inside the method seemed safer than adding an `OnValidate`, because the base controller may well declare Unity messages of its own that I do not want to hide.

The method then works in three steps. Children at index `numberOfWantedItems` or higher are removed, walking from the last child down so the indices of the ones still to visit do not move. The remaining children are rebound by position exactly as now, and that comment stays true. Finally, items are created for the numbers from the current child count up to `availableLevels`. Removing before rebinding matters because it means the rebind loop never binds an item that is about to go away.

`Destroy` is deferred to the end of the frame, so if I only destroyed the extra children, `childCount` would still include them. The rebind loop would then bind them, and the creation count would come out negative. So I detach each extra child with `SetParent(null)` before destroying it, and the count drops immediately. `SetParent` on a transform and `Instantiate` are already used here, and `Destroy` is the matching static from the same base class, so no new import is needed. `Mathf` comes from `UnityEngine`, which is already imported.

For creation I read the child count again after the removals and rebinding, and pass `Enumerable.Range(numberOfExistedItems, numberOfWantedItems - numberOfExistedItems)`. `Range` evaluates both arguments before the lambda runs. Each instantiated item calls `SetParent`, which changes `childCount` during the loop, but that does not affect the range. After the removals the count can never exceed the wanted count, so the difference is never negative. When the list is already complete it is zero and nothing is created. That replaces the early return, and the comment above the creation is rewritten because it still talks of running only on an empty container and of exactly 31 items.

Take the default value of 30. With an empty container, nothing is removed, nothing is rebound, and `Range(0, 31)` creates levels 0 through 30, the same as today. Returning from a level then finds 31 children, removes none, rebinds all 31 and creates none, which again matches today. With five placeholder children and the default, the current lines rebind 0 to 4 and stop at five items. The new lines rebind 0 to 4 and create 5 through 30. If a designer sets the value to 20 on a container that already has 31 items, indices 30 down to 21 are detached and destroyed, 0 to 20 are rebound, and nothing is created.

One edge case I leave to whoever sets the number. `OnLevelSelect` builds the controller name from the level number. Raising the value past the levels that actually exist would list entries whose "LevelN" controller probably has no matching scene setup. That is no different from raising the constant today, and it is a content decision, not something this list can check. A value of 0 lists only the tutorial, which is a reasonable floor.

The file header says when the list is built, so I extend it with a sentence saying that the list length comes from the inspector and that building or refreshing grows or shrinks it to match. No public name changes. `BuildInfo`, `Start` and `OnResult` keep their behaviour, and the push from the main controller and the example scene setup work as before.

A play-mode test should pin down four cases. An empty container with the default value ends with 31 children bound 0 to 30. A container holding a few items is topped up to the full count with the right numbers. A container with more items than wanted loses the extras in the same frame, so `childCount` is already correct right after the call. A negative value leaves exactly one item, bound as level 0. Calling `PopulateLevels` twice in a row should also leave the child count unchanged.

@@ -2,7 +2,8 @@
  * Shows the level selection list. On start it first sends the player to settings on first launch,
  * then to the tutorial level if that is not completed, and builds the list only after both. When a
  * pushed controller reports back, it repeats the tutorial check and then builds or refreshes the
- * list.
+ * list. How many levels the list shows is set in the inspector; every build or refresh grows or
+ * shrinks the list to that number.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,7 @@
 {
     public class LevelsViewController : InterstitialViewController
     {
+        // Default highest level number listed when the inspector does not set one.
         const int AvailableLevels = 30;
 
         public new static ViewControllerInfo BuildInfo()
@@ -28,6 +30,10 @@
         GameObject levelContainer;
         [SerializeField]
         LevelItem levelItem;
+        // Highest level number listed; the list holds items 0 through this number, level 0 being
+        // the tutorial. Scenes that do not set it keep AvailableLevels, so 31 items.
+        [SerializeField]
+        int availableLevels = AvailableLevels;
 
         protected override void Start()
         {
@@ -66,7 +72,16 @@
 
         void PopulateLevels()
         {
-            var numberOfExistedItems = levelContainer.transform.childCount;
+            var numberOfWantedItems = Mathf.Max(0, availableLevels) + 1;
+
+            // Children past the wanted count are detached before they are destroyed, so childCount
+            // drops at once rather than at the end of the frame.
+            for (var i = levelContainer.transform.childCount - 1; i >= numberOfWantedItems; i--)
+            {
+                var extraItem = levelContainer.transform.GetChild(i);
+                extraItem.SetParent(null);
+                Destroy(extraItem.gameObject);
+            }
 
             // Existing children are rebound by position, so child index i is taken as level number
             // i; this refreshes times and locks after returning from a level.
@@ -76,14 +91,11 @@
                 levelItem.Bind(i, OnLevelSelect);
             }
 
-            if (numberOfExistedItems > 0)
-            {
-                return;
-            }
-            
-            // Runs only when the container started empty and creates AvailableLevels + 1 entries,
-            // numbered 0 through 30, so 31 items in total.
-            Enumerable.Range(0, AvailableLevels + 1).ForEach(number =>
+            // Creates only the items still missing, numbered from the current child count up to
+            // availableLevels, so an empty container gets availableLevels + 1 items and one that
+            // held part of the list is topped up. Nothing is created when the list is complete.
+            var numberOfExistedItems = levelContainer.transform.childCount;
+            Enumerable.Range(numberOfExistedItems, numberOfWantedItems - numberOfExistedItems).ForEach(number =>
             {
                 var instanceOfItem = Instantiate(levelItem);
                 instanceOfItem.Bind(number, OnLevelSelect);
